The document report for a journal always returns every live document, so a user who wants one period must load the whole journal and search through it. Let callers limit the rows to an optional start and end document date, both days included. Undated documents drop out once a limit is given. Calls with only the journal number must return what they do today.

GetAllOfPermanented takes only the journal's ID. Its query keeps documents whose AccountingDocument_Recycle is false or null and whose AccountingDocument_Referjournal matches, then runs at once through ToList. Nothing in it looks at AccountingDocument_DateDoc, so a caller interested in one month still receives the whole journal. Filtering the returned list afterwards is possible, but by then every document has been read from the database and turned into a row.

I therefore want the limits applied before ToList runs. I hold the query in a variable, add a Where for each date actually given, and only then execute it. Two optional DateTime? parameters after ID keep existing calls compiling, and with both left null no extra condition is added. Conditional Where calls also read better than one clause testing for null inside the query, and they keep the generated SQL plain. Code that only uses csDocument objects, such as the search windows casting lsvDocument items, is unaffected because the row type does not change.

The end date needs care. A document date may carry a time, and a plain "less than or equal" against midnight would lose most of the last day. I cut both limits to their day and compare the end as strictly before the following day. Take journal 5 with live documents dated 9 March 2024, 10 March 2024 14:30 and 11 March 2024. Today a call with 5 gives all three, and that stays so. With 10 March as both limits, the new call gives only the 14:30 document.

A document without a date fails either comparison, so it is left out as soon as one limit is set; that seems right for a period report. A start later than the end simply gives an empty list. An open end should be passed as null, since DateTime.MaxValue would overflow when a day is added. A test should pin down the call without dates, each limit alone, the 14:30 case on the last day, and an undated document with and without a limit.

@@ -13,19 +13,35 @@
 {
     public class csDocument
     {
-        public static List<csDocument> GetAllOfPermanented(int ID)
+        /// <summary>
+        /// FromDate and ToDate limit the document date, both days included. Null leaves that end
+        /// open. Documents without a date are left out as soon as one limit is given.
+        /// </summary>
+        public static List<csDocument> GetAllOfPermanented(int ID, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             var Lang = new csLanguageManage();
             var lstAllRefer = new List<Parameters.Refer>();
             var lstCurrency = new List<Parameters.CurrencyUnit>();
             int id = ID;
             // A live document may have Recycle set to false or to null, so both are accepted.
+            var qryAllDoc = (from c in Parameters.ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
+                             where c.AccountingDocument_Recycle == false || c.AccountingDocument_Recycle == null
+                             where c.AccountingDocument_Referjournal == id
+                             select c);
+            if (FromDate.HasValue)
+            {
+                DateTime firstDay = FromDate.Value.Date;
+                qryAllDoc = qryAllDoc.Where(c => c.AccountingDocument_DateDoc >= firstDay);
+            }
+            if (ToDate.HasValue)
+            {
+                // The day after is excluded, so a document late on the last day still counts.
+                DateTime dayAfter = ToDate.Value.Date.AddDays(1);
+                qryAllDoc = qryAllDoc.Where(c => c.AccountingDocument_DateDoc < dayAfter);
+            }
             // ToList runs the query here, and the projection below then works on objects in
             // memory.
-            var lstAllDoc = (from c in Parameters.ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
-                             where c.AccountingDocument_Recycle == false || c.AccountingDocument_Recycle == null
-                             where c.AccountingDocument_Referjournal == id
-                             select c).ToList();
+            var lstAllDoc = qryAllDoc.ToList();
             // The whole tables are loaded so that each lookup inside the projection searches a
             // list instead of running another query.
             lstAllRefer = Parameters.ClassDataBaseAsan7.asan_dbAsan7.Refers.ToList();
